A route command treats its default rule differently depending on where you look. When a route has only a default rule, visitors never reach that rule, although its output dataset is built and verified. The generated code then has an empty line under the ROUTE ON line, and the detail text breaks in the middle. Also, when three or more rules share one dataset name, only the last is reported. The default rule should be visited even when it is alone, both texts should read cleanly then, and every repeated name should be reported at its own position. Routes with ordinary rules should otherwise keep their present results.

The route keeps its ordinary rules in Rules.Nodes and the default rule in DefaultRule, and each method joins the two in its own way. Accept appends the default rule, BuildInfo has one block for the ordinary rules and a near copy for the default, OnVerify has an if and else that build a combined sequence, and both text methods join the ordinary rules and then add the default. None of this is hard, but the copies do not agree, and the disagreements are the problem.

The clearest one is in Accept. All the rule visiting sits inside a test for Rules.Nodes.Any(), so a route whose only rule is the default goes straight to visitor.Route(this). The summary above the method even states that the default rule is skipped in that case. BuildInfo has no such test and still creates an output dataset from DefaultRule.Dataset.Token, and OnVerify still passes that dataset to VerifyDataSet. A visitor that collects or renames output datasets probably misses a dataset that the rest of the command treats as real.

A route with only a default rule is not far-fetched. The constructor takes the rules and the default separately, and the data preparation control passes whatever list it has gathered together with a default rule whenever that rule has a dataset name. Whether the control blocks an empty list beforehand still has to be checked, but the command itself should not depend on that.

I want one place that decides which rules a route has and in which order: the ordinary rules as written, then the default if there is one. A private method, GetRulesInOrder, answers that, and Accept, BuildInfo and OnVerify all ask it. I keep it a private method and not a public property because callers already read Rules and DefaultRule directly, and a new public property might also end up in serialized output.

The smaller alternative is to move the default rule out of the Any() test in Accept and leave everything else alone. That cures the visitor, but leaves several copies of the same joining logic, which is how the mismatch can arise in the first place. The opposite alternative, adding the default rule to Rules.Nodes, is worse: the rules and the default are compared separately elsewhere in the program, and the editing control reads them separately, so that would change what callers get.

In Accept, the visiting order stays as it is for routes with ordinary rules: each rule in turn, the default after them, and the route last. A missing rule is still skipped, now through a null-conditional call. For a route with no ordinary rules and a default into Rest, the present lines make one visit, to the route; the new lines visit the default rule first and then the route. A route with neither kind of rule still gives only the route visit. The summary has to change with the behaviour, since its last clause becomes false.

In BuildInfo, the two blocks differ only in which rule supplies the token. Both use the columns from previousCommand.Dataset.Meta and both set Previous to a single-element array holding the incoming dataset. I move that construction into CreateOutputDataset, which takes the rule and the previous command. The projection has to be turned into a list at once, because a lazy sequence would build fresh dataset objects each time it is read, and the chosen current dataset would then be a different instance from the one in the remaining outputs. With ToList there is exactly one object per rule, as now.

The order of outputs also holds. For rules into North and South with a default into Rest, the list is North, South, Rest both before and after, and FirstOrDefault picks North. With only the default, it picks Rest in both cases. So this part is a simplification with no visible effect, and I only reword the comment on the current dataset so that it also covers the route with a lone default.

In OnVerify, the combined array is still needed, because it feeds both the dataset check and the search for repeated names. Building it becomes a single call to the shared method, and the VerifyDataSet loop below it stays untouched. The expression checks above it keep their place as well; reordering them would shift messages for no benefit here.

The repeated-name check groups the rules by Dataset.Token, keeps groups with more than one member, and reports only duplicates.Last(). Take three rules that all go into Sales. Today there is one error, at the third rule's TextRange, and the second rule looks fine until someone fixes the third and verifies again. Taking every group member after the first instead gives two errors, at the second and third rules, with the same message text. With exactly two rules into Sales, the result is a single error at the second rule, the same as now.

I leave the first user of a name without an error, because the present check also treats it as the legitimate one. Keeping the grouping, rather than walking the rules with a set of seen names, preserves the order in which different names are reported. It also leaves the comparison of tokens as it is, so names that differ only in case are treated exactly as before. I see no evidence here for changing that rule.

The two text methods share the last mismatch. Each joins the ordinary rules and then always puts a line break before the default. With no ordinary rules the join gives an empty string, so the generated code is the ROUTE ON line, which already ends in a line break, then another line break, then the default rule: an empty line in the middle of the statement. In the detail text the same break splits the opening words from the default rule. AppendRules writes the break only when there is an ordinary rule in front of it, so the default then follows the opening directly in both forms.

AppendRules takes the separator and the function that formats one rule, because those are the only things the two forms disagree on: the code uses a comma and a line break, the detail text a comma and a space. The formatting functions stay where they are, since quoting and casing belong to each form. For two rules and a default, the output is the first rule, the separator, the second rule, a line break and the default, character for character what is produced now. The summary of the detail text says that the default is placed on a new line, so it needs to say that this applies only after other rules.

Tests should pin down the lone default first: the visitor sees the default rule and then the route, and neither text contains a line break directly before the default beyond the one that ends ROUTE ON. Next come three rules with one dataset name, expecting errors at the second and third, and two such rules, expecting one. A route with ordinary rules and a default should keep its exact code and detail text, and its outputs should keep their order. It is also worth checking that existing visitors cope with a default rule that has no ordinary rule before it; they probably do, as they already receive default rules from ordinary routes.

@@ -40,30 +40,17 @@
 
 		/// <summary>
 		/// Rules are visited in order with the default rule last, and the route itself after all of
-		/// them; with no ordinary rules, even the default rule is skipped.
+		/// them; a default rule is visited even when it is the only rule.
 		/// </summary>
 		public override void Accept(AtlVisitor visitor)
 		{
-			if (Rules.Nodes.Any())
-			{
-				IEnumerable<AtlRouteRule> routeRules = Rules.Nodes;
-				
-				if (DefaultRule != null)
-				{
-					routeRules = routeRules.Append(DefaultRule);
-				}
-				
-				// Iterate through each route rule
-				routeRules.ForEach(item =>
-				{
-					// Skip missing rules
-					if (item is not null)
-					{
-						// Visit the rule using the provided visitor
-						item.Accept(visitor);
-					}
-				});
-			}
+			// Iterate through each route rule
+			GetRulesInOrder().ForEach(rule =>
+			{
+				// Skip missing rules
+				rule?.Accept(visitor);
+			});
+
 			// Visit the route command using the provided visitor
 			visitor.Route(this);
 		}
@@ -74,34 +61,13 @@
 		/// </summary>
 		public override AtlCommandInfo BuildInfo(AtlScript script, AtlCommandInfo previousCommand)
 		{
-			// Initialize a list to hold all the output datasets after the operation
-			var datasets = new List<AtlDatasetInfo>();
-			
-			Rules.Nodes.ForEach(rule =>
-			{
-				// Create a new AtlDatasetInfo for the rule's dataset and add it to the list
-				var ruleDataset = new AtlDatasetInfo(rule.Dataset.Token, previousCommand.Dataset.Meta)
-				{
-					// Set the 'previous' dataset to the one that existed before this operation
-					Previous = new[] { previousCommand.Dataset },
-				};
-
-				datasets.Add(ruleDataset);
-			});
-			
-			// Do same for default rule and its output dataset
-			if (DefaultRule != null)
-			{
-				var defaultRuleDataset = new AtlDatasetInfo(DefaultRule.Dataset.Token, previousCommand.Dataset.Meta)
-				{
-					// Set the 'previous' dataset to the one that existed before this operation
-					Previous = new[] { previousCommand.Dataset },
-				};
-
-				datasets.Add(defaultRuleDataset);
-			}
-
-			// Use the output dataset from the first rule to create an AtlCommandInfo with the current command and previous command
+			// One output dataset per rule. The list is built once, so that the current dataset and
+			// the remaining outputs below are taken from the same instances.
+			var datasets = GetRulesInOrder()
+				.Select(rule => CreateOutputDataset(rule, previousCommand))
+				.ToList();
+
+			// The first output becomes the current dataset; for a lone default rule that is the default output
 			var currentDataset = datasets.FirstOrDefault();
 
 			// Return a new AtlCommandInfo containing information about both the current and previous commands
@@ -113,6 +79,32 @@
 			return commandInfo;
 		}
 
+		/// <summary>
+		/// Creates the output dataset of a single rule from the dataset that enters the route.
+		/// </summary>
+		private static AtlDatasetInfo CreateOutputDataset(AtlRouteRule rule, AtlCommandInfo previousCommand)
+		{
+			return new AtlDatasetInfo(rule.Dataset.Token, previousCommand.Dataset.Meta)
+			{
+				// Set the 'previous' dataset to the one that existed before this operation
+				Previous = new[] { previousCommand.Dataset },
+			};
+		}
+
+		/// <summary>
+		/// Gets all rules of the route: the ordinary rules as written, then the default rule if
+		/// it exists.
+		/// </summary>
+		private IEnumerable<AtlRouteRule> GetRulesInOrder()
+		{
+			if (DefaultRule == null)
+			{
+				return Rules.Nodes;
+			}
+
+			return Rules.Nodes.Append(DefaultRule);
+		}
+
 		protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
 		{
 			// Verify the expressions in the rules and default rule to ensure they are valid
@@ -127,37 +119,20 @@
 			});
 
 			// Verify that the output datasets in the rules and default rule are valid
-			// Combine rule datasets and default rule dataset if it exists
-			IEnumerable<AtlRouteRule> routeRules;
-
-			if (DefaultRule != null)
-			{
-				routeRules = Rules.Nodes.Append(DefaultRule);
-			}
-			else
-			{
-				var ruleDataset = Rules.Nodes;
-
-				routeRules = ruleDataset;
-			}
-
-			// Convert the routeRules to an array of AtlRouteRule objects
-			var combinedRouteRules = routeRules.ToArray();
+			var combinedRouteRules = GetRulesInOrder().ToArray();
 			
 			combinedRouteRules.ForEach(item =>
 				{
 					script.VerifyDataSet(item.Dataset, previousCommand);
 				});
 
-			// Check for duplicate dataset names in combined output datasets and report an error if found
+			// Check for duplicate dataset names in combined output datasets. The first rule keeps the
+			// name, and each later rule that repeats it gets an error at its own position.
 			combinedRouteRules
 				.GroupBy(u => u.Dataset.Token)
-				.Select(grp => grp.ToList())
-				.ToList()
-				.Where(item => item.Count > 1)
-				.ForEach(duplicates =>
+				.SelectMany(grp => grp.Skip(1))
+				.ForEach(duplicate =>
 				{
-					var duplicate = duplicates.Last();
 					script.AddError(duplicate.Dataset.TextRange,
                     "Dataset name '{0}' appears multiple times in Route.", duplicate.Dataset.Token);
 				});
@@ -190,19 +165,34 @@
 
 			builder.Append($"ROUTE ON\n");
             
-			// Build the rules string
-			builder.Append($"{string.Join(",\n", Rules.Nodes.Select(RouteRulesString))}");
-
-			// Append the default rule if it exists
-			if (DefaultRule != null)
-			{
-				builder.Append(
-					$"{"\n"}{RouteRulesString(DefaultRule)}");
-			}
+			// Build the rules string, ending with the default rule if it exists
+			AppendRules(builder, ",\n", RouteRulesString);
 
 			builder.Append(";\n");
 		}
 		
+		/// <summary>
+		/// Appends the ordinary rules joined by the separator, then the default rule if it exists.
+		/// The default rule is set off by a line break instead of the separator, and only when
+		/// there is an ordinary rule before it.
+		/// </summary>
+		private void AppendRules(StringBuilder builder, string separator, Func<AtlRouteRule, string> formatRule)
+		{
+			builder.Append(string.Join(separator, Rules.Nodes.Select(formatRule)));
+
+			if (DefaultRule == null)
+			{
+				return;
+			}
+
+			if (Rules.Nodes.Any())
+			{
+				builder.Append("\n");
+			}
+
+			builder.Append(formatRule(DefaultRule));
+		}
+
 		protected override void OnGenerateHeaderCode(StringBuilder builder)
 		{
 			builder.Append($"{Route}");
@@ -210,7 +200,7 @@
 
 		/// <summary>
 		/// Description form: expressions are quoted, rules are comma-separated, and the default
-		/// rule is placed on a new line.
+		/// rule is placed on a new line when it follows other rules.
 		/// </summary>
 		protected override void OnGenerateDetailText(StringBuilder builder)
 		{
@@ -227,14 +217,8 @@
 
 			builder.Append($"{Route} {On} ");
             
-			// Build the rules string
-			builder.Append($"{string.Join(", ", Rules.Nodes.Select(RouteRulesString))}");
-
-			// Append the default rule if it exists
-			if (DefaultRule != null)
-			{
-				builder.Append($"{"\n"}{RouteRulesString(DefaultRule)}");
-			}
+			// Build the rules string, ending with the default rule if it exists
+			AppendRules(builder, ", ", RouteRulesString);
 
 			builder.Append(" ");
 		}
